Tile terrain does not collide the way stored boxes do. A body that ends its move exactly on a tile's top or underside is not reported as landed or as hitting the ceiling. Dropping through a platform fails when the body also stands on the neighbouring platform tile. Platform tiles are ignored when no solid tiles are supplied. Long moves also query terrain far beyond the first obstacle. Tiles should match boxes in all of this, dropping should pass every one-way platform at that height, boxes included, and terrain queries should stop at the first obstacle. Other movement results must stay the same.

Both sweeps take their candidates from one helper that yields every stored box and then a box for each solid or platform tile under a rectangle. The sweeps treat the two kinds alike, so any difference between tiles and boxes has to come from that helper or from the way it is queried. Four differences show up, and they share that cause: the helper describes an area, while a sweep needs the obstacles ahead of a moving edge.

The first is contact that ends flush. The landing test is inclusive, since it asks whether the next bottom is at or past the box's Top, and the ceiling test is inclusive in the same way. The tile range is not, because its last row is the floor of bottom minus one. A tile whose top edge equals the final feet line is therefore never produced, and the inclusive test never sees it.

Take 16,000,000 as the tile size, a body at y 0 with a half height of 8,000,000, a downward delta of 8,000,000 and a solid tile in row 1. The next bottom is 16,000,000, exactly that tile's top. The present range ends at row 15,999,999 / 16,000,000, which is 0, so the result is y 8,000,000 with blocked and landed both false. A stored box with its Top at 16,000,000 gives the same y with both flags true. The position agrees and the report does not.

Ceilings mirror this. From y 32,000,000 with a delta of -8,000,000, the body's top ends at 16,000,000, which is the underside of a tile in row 0. The present range starts at row 1, so hitCeiling stays false. Widening the rectangle by one unit at either end would cure both cases, but it would also bring in rows and columns that the horizontal sweep has no use for, and it would leave the other differences alone.

The second difference is dropping through. The downward sweep skips only the box equal to the ignored platform. For a stored platform that is the whole surface, but for tiles it is a single tile. With platform tiles in columns 0 and 1 of row 1, a body centred at x 16,000,000 with half width 8,000,000 and y 8,000,000 rests on both. The lookup returns column 0. A delta of 1,000,000 then skips column 0, meets column 1 at the same Top and stays at y 8,000,000, landed.

What a caller means by the ignored platform is the surface underfoot, and the feet line identifies that surface better than one tile does. So I skip the ignored box itself and also any one-way box with the same Top. In the example both tiles are passed and the body moves to y 9,000,000. Solid tiles at that height still hold it up, which is right: a body half on stone should not sink. The alternative is to return a merged platform from the lookup, but such a box would equal no tile, and a caller comparing it would be surprised.

I apply the same rule to stored boxes, because two stored platforms side by side at one height have the same problem, and a tile platform may adjoin a stored one. This is a visible change for such layouts. Keeping the plain equality check next to the height rule means that whatever box is passed today is still ignored.

The third difference is the guard on tiles. Both HasSupport and the helper give up when the solid callback is null, even though a platform callback may be present. The conditions that follow already treat the platform callback as an independent source, so I make the guard ask whether either callback exists. The code that builds a tile's box then has to tolerate a missing solid callback, and a null-conditional call does that.

The fourth is wasted work. The rectangle covers the whole move, and its rows are visited from top to bottom whatever the direction. A body at y 0 with half height 8,000,000 and a delta of 320,000,000 spans rows -1 to 20, and all 22 are visited even if row 1 is solid ground. Solid tiles are also looked up twice each, once to admit them and once to compute the one-way flag. When the callback reads a world map, a fast fall pays for terrain it cannot reach.

My approach is to replace the area helper with two lazy walks, one by column and one by row, that begin at the first tile ahead of the leading edge and proceed in the direction of travel. The first tile that blocks is then the nearest, so the sweep can return at once. Stored boxes keep their loops and comparisons as they are and run first, so a clamp from a box also shortens the tile walk.

The bounds carry the correctness. Rightward, a tile counts when its Left is at or beyond the current right edge and strictly less than the next one, which gives the ceiling of the current edge up to the floor of the next edge minus one. Downward, the end is inclusive, so it is the floor of the next bottom itself. In the flush example that is row 1 to row 1, and the tile is found. Leftward and upward count from the tile whose far side is at or behind the current edge. For the ceiling example both ends come to row 0. This needs a ceiling division beside the floor division, correct for negative coordinates as well.

Tiles the body already overlaps must still never push it. Today the comparisons filter them out. In the walks they lie behind the starting tile and are never asked about. Horizontal contact stays strict, so ending flush against a wall is still not a block, for tiles or for boxes. A body with no extent across the direction of travel gets no tiles from the present helper, and I keep that rule in both walks.

HasSupport keeps its own loop, since its remainder check and column range are sound, and only its guard and tile test change. The platform lookup keeps its filter and reads stored boxes before the tile row at the feet, so the platform it returns first stays the same. The simulator calls MoveAndCollide for each axis and consults HasSupport for grounding as well, so the newly reported flush landing should agree with what it already derives, though its handling of a vertical block is probably worth a check.

Tests should pin the flush landing and ceiling on tiles with the numbers above, each next to a stored box giving the same result. They should also pin the straddled drop, the same drop with one neighbour solid, and a world with platform tiles only, covering support, lookup and landing. A counting callback can show that a long fall asks for nothing below the first floor, and moves through negative coordinates in all four directions would guard the divisions.

@@ -2,10 +2,10 @@
  * Resolves the movement of an axis-aligned body, given by its center and half-extents in
  * micro-pixels, against a fixed set of boxes and optional tile grids supplied as callbacks. Y
  * grows downward, so landing happens on a box's Top and ceilings are hit on its Bottom.
- * MoveAndCollide sweeps along X first and then along Y from the resolved X. Both sweeps, and the
- * lookup of one-way platforms under the body, draw candidates from CollisionBoxes. CollisionBoxes
- * yields every stored box, then builds boxes for the solid or platform tiles under a queried
- * rectangle.
+ * MoveAndCollide sweeps along X first and then along Y from the resolved X. Each sweep tests every
+ * stored box, then walks the tiles ahead of the body in the direction of travel and stops at the
+ * first one that blocks. TilesByColumn and TilesByRow do that walking and build a box for each
+ * solid or platform tile, so tiles and stored boxes follow the same contact rules.
  */
 namespace Quavenia.Simulation;
 
@@ -113,7 +113,7 @@
 
         // Tiles can only support when the feet lie exactly on a tile's top edge; the remainder is
         // 0 there for negative rows too.
-        if (_solidTileAt is null || bottom % _tileSizeMicroPixels != 0)
+        if (!HasTiles || bottom % _tileSizeMicroPixels != 0)
         {
             return false;
         }
@@ -125,7 +125,7 @@
              supportX <= FloorDiv(right - 1, _tileSizeMicroPixels);
              supportX++)
         {
-            if (_solidTileAt(supportX, supportY) || _platformTileAt?.Invoke(supportX, supportY) == true)
+            if (TileBoxAt(supportX, supportY).HasValue)
             {
                 return true;
             }
@@ -137,7 +137,7 @@
     /// <summary>
     /// Returns the first one-way box, stored boxes before tiles, whose Top equals the feet line and
     /// overlaps horizontally. The result fits MoveAndCollide's ignoredOneWayPlatform, which lets
-    /// the downward sweep pass that box.
+    /// the downward sweep pass that box and every other one-way box at the same height.
     /// </summary>
     public CollisionBox? FindSupportingPlatform(
         long centerX,
@@ -148,8 +148,10 @@
         var left = centerX - halfWidth;
         var right = centerX + halfWidth;
         var bottom = centerY + halfHeight;
-        // This one-unit-tall query reaches only the tile row that starts at the feet line.
-        foreach (var box in CollisionBoxes(left, right, bottom, bottom + 1))
+        // Only the tile row containing the feet line can have its Top there; the test below drops
+        // that row when the feet are not on its top edge.
+        var supportRow = FloorDiv(bottom, _tileSizeMicroPixels);
+        foreach (var box in _boxes.Concat(TilesByRow(supportRow, supportRow, 1, left, right)))
         {
             if (box.IsOneWayPlatform && bottom == box.Top && right > box.Left && left < box.Right)
             {
@@ -160,6 +162,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves the body by deltaX and then by deltaY, stopping each axis at the nearest obstacle.
+    /// Ending a vertical move exactly on a top edge reports landed, and ending it exactly on an
+    /// underside reports hitCeiling, for tiles and stored boxes alike. Ending a horizontal move
+    /// flush with a side is not a block.
+    /// When ignoredOneWayPlatform is given, the downward sweep passes every one-way platform whose
+    /// Top equals that of the ignored one, so a body standing across several platform tiles drops
+    /// through all of them. Solid boxes and tiles at that height still hold it.
+    /// </summary>
     public CollisionMoveResult MoveAndCollide(
         FixedVector2 position,
         long deltaX,
@@ -194,11 +205,7 @@
 
         if (delta > 0)
         {
-            foreach (var box in CollisionBoxes(
-                Math.Min(x, nextX) - halfWidth,
-                Math.Max(x, nextX) + halfWidth,
-                edgeTop,
-                edgeBottom))
+            foreach (var box in _boxes)
             {
                 // One-way platforms never block sideways. Boxes that only touch the body's top or
                 // bottom edge are skipped.
@@ -220,14 +227,25 @@
                     blocked = true;
                 }
             }
-        }
-        else
-        {
-            foreach (var box in CollisionBoxes(
-                Math.Min(x, nextX) - halfWidth,
-                Math.Max(x, nextX) + halfWidth,
+
+            // Columns whose left face is at or beyond the current right edge and strictly inside
+            // the move, nearest first. nextX already respects the stored boxes.
+            foreach (var tile in TilesByColumn(
+                CeilDiv(x + halfWidth, _tileSizeMicroPixels),
+                FloorDiv(nextX + halfWidth - 1, _tileSizeMicroPixels),
+                1,
                 edgeTop,
                 edgeBottom))
+            {
+                if (!tile.IsOneWayPlatform)
+                {
+                    return (tile.Left - halfWidth, true);
+                }
+            }
+        }
+        else
+        {
+            foreach (var box in _boxes)
             {
                 if (box.IsOneWayPlatform || edgeBottom <= box.Top || edgeTop >= box.Bottom)
                 {
@@ -242,6 +260,21 @@
                 {
                     nextX = Math.Max(nextX, box.Right + halfWidth);
                     blocked = true;
+                }
+            }
+
+            // A column's right face is the left edge of the next column, hence the - 1 on the
+            // starting column.
+            foreach (var tile in TilesByColumn(
+                FloorDiv(x - halfWidth, _tileSizeMicroPixels) - 1,
+                FloorDiv(nextX - halfWidth, _tileSizeMicroPixels),
+                -1,
+                edgeTop,
+                edgeBottom))
+            {
+                if (!tile.IsOneWayPlatform)
+                {
+                    return (tile.Right + halfWidth, true);
                 }
             }
         }
@@ -271,14 +304,11 @@
 
         if (delta > 0)
         {
-            foreach (var box in CollisionBoxes(
-                edgeLeft,
-                edgeRight,
-                Math.Min(y, nextY) - halfHeight,
-                Math.Max(y, nextY) + halfHeight))
-            {
-                // Moving down, one-way platforms do block unless they equal the ignored box.
-                if ((ignoredOneWayPlatform.HasValue && box == ignoredOneWayPlatform.Value) ||
+            foreach (var box in _boxes)
+            {
+                // Moving down, one-way platforms do block unless the body is dropping through
+                // their height.
+                if (IsDroppedThrough(box, ignoredOneWayPlatform) ||
                     edgeRight <= box.Left || edgeLeft >= box.Right)
                 {
                     continue;
@@ -295,14 +325,25 @@
                     landed = true;
                 }
             }
+
+            // The last row is inclusive like the test above: a tile whose top edge equals the
+            // final feet line is landed on.
+            foreach (var tile in TilesByRow(
+                CeilDiv(y + halfHeight, _tileSizeMicroPixels),
+                FloorDiv(nextY + halfHeight, _tileSizeMicroPixels),
+                1,
+                edgeLeft,
+                edgeRight))
+            {
+                if (!IsDroppedThrough(tile, ignoredOneWayPlatform))
+                {
+                    return (tile.Top - halfHeight, true, true, false);
+                }
+            }
         }
         else
         {
-            foreach (var box in CollisionBoxes(
-                edgeLeft,
-                edgeRight,
-                Math.Min(y, nextY) - halfHeight,
-                Math.Max(y, nextY) + halfHeight))
+            foreach (var box in _boxes)
             {
                 // Moving up, one-way platforms are skipped, so the body passes through them from
                 // below.
@@ -321,56 +362,135 @@
                     hitCeiling = true;
                 }
             }
+
+            // A row's underside is the top edge of the next row, hence the - 1 on both ends. The
+            // last row is again inclusive.
+            foreach (var tile in TilesByRow(
+                FloorDiv(y - halfHeight, _tileSizeMicroPixels) - 1,
+                CeilDiv(nextY - halfHeight, _tileSizeMicroPixels) - 1,
+                -1,
+                edgeLeft,
+                edgeRight))
+            {
+                if (!tile.IsOneWayPlatform)
+                {
+                    return (tile.Bottom + halfHeight, true, false, true);
+                }
+            }
         }
 
         return (nextY, blocked, landed, hitCeiling);
     }
 
     /// <summary>
-    /// Yields every stored box whatever the rectangle, leaving overlap tests to callers. It then
-    /// yields one box per solid or platform tile overlapping the half-open rectangle from left to
-    /// right and top to bottom.
-    /// </summary>
-    private IEnumerable<CollisionBox> CollisionBoxes(long left, long right, long top, long bottom)
-    {
-        foreach (var box in _boxes)
-        {
-            yield return box;
-        }
-
-        // An empty or inverted rectangle yields no tiles.
-        if (_solidTileAt is null || left >= right || top >= bottom)
+    /// True when the downward sweep must let the body pass the box: it is the ignored platform
+    /// itself, or another one-way box that shares its Top and so belongs to the same surface.
+    /// </summary>
+    private static bool IsDroppedThrough(CollisionBox box, CollisionBox? ignoredOneWayPlatform)
+    {
+        return ignoredOneWayPlatform is { } ignored &&
+            (box == ignored || (box.IsOneWayPlatform && box.Top == ignored.Top));
+    }
+
+    /// <summary>
+    /// Either callback alone is enough to give the world tiles that can collide.
+    /// </summary>
+    private bool HasTiles => _solidTileAt is not null || _platformTileAt is not null;
+
+    /// <summary>
+    /// Yields the solid and platform tiles that overlap the half-open span from top to bottom,
+    /// column by column from firstColumn to lastColumn. The step is 1 or -1. Tiles are looked up
+    /// lazily, so a caller that stops at a hit never queries the columns behind it.
+    /// </summary>
+    private IEnumerable<CollisionBox> TilesByColumn(
+        long firstColumn,
+        long lastColumn,
+        int step,
+        long top,
+        long bottom)
+    {
+        // An empty or inverted span yields no tiles.
+        if (!HasTiles || top >= bottom)
         {
             yield break;
         }
 
-        var firstX = FloorDiv(left, _tileSizeMicroPixels);
-        var lastX = FloorDiv(right - 1, _tileSizeMicroPixels);
-        var firstY = FloorDiv(top, _tileSizeMicroPixels);
-        var lastY = FloorDiv(bottom - 1, _tileSizeMicroPixels);
-        for (var tileY = firstY; tileY <= lastY; tileY++)
-        {
-            for (var tileX = firstX; tileX <= lastX; tileX++)
-            {
-                if (!_solidTileAt(tileX, tileY) && _platformTileAt?.Invoke(tileX, tileY) != true)
-                {
-                    continue;
-                }
-
-                // Tile column tileX covers from tileX times the tile size up to, but excluding,
-                // the next multiple.
-                var tileLeft = checked(tileX * _tileSizeMicroPixels);
-                var tileTop = checked(tileY * _tileSizeMicroPixels);
-                // The box is flagged one-way only when the tile is a platform and not solid, so
-                // solid wins where both callbacks agree.
-                yield return new CollisionBox(
-                    tileLeft,
-                    tileTop,
-                    checked(tileLeft + _tileSizeMicroPixels),
-                    checked(tileTop + _tileSizeMicroPixels),
-                    !_solidTileAt(tileX, tileY) && _platformTileAt?.Invoke(tileX, tileY) == true);
-            }
-        }
+        var firstRow = FloorDiv(top, _tileSizeMicroPixels);
+        var lastRow = FloorDiv(bottom - 1, _tileSizeMicroPixels);
+        for (var column = firstColumn; step > 0 ? column <= lastColumn : column >= lastColumn; column += step)
+        {
+            for (var row = firstRow; row <= lastRow; row++)
+            {
+                if (TileBoxAt(column, row) is { } tile)
+                {
+                    yield return tile;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of TilesByColumn for vertical movement: goes row by row from firstRow to lastRow
+    /// and, within a row, from left to right over the half-open span.
+    /// </summary>
+    private IEnumerable<CollisionBox> TilesByRow(
+        long firstRow,
+        long lastRow,
+        int step,
+        long left,
+        long right)
+    {
+        if (!HasTiles || left >= right)
+        {
+            yield break;
+        }
+
+        var firstColumn = FloorDiv(left, _tileSizeMicroPixels);
+        var lastColumn = FloorDiv(right - 1, _tileSizeMicroPixels);
+        for (var row = firstRow; step > 0 ? row <= lastRow : row >= lastRow; row += step)
+        {
+            for (var column = firstColumn; column <= lastColumn; column++)
+            {
+                if (TileBoxAt(column, row) is { } tile)
+                {
+                    yield return tile;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the box of a solid or platform tile, or returns null for an empty one. The box is
+    /// flagged one-way only when the tile is not solid, so solid wins where both callbacks agree.
+    /// </summary>
+    private CollisionBox? TileBoxAt(long tileX, long tileY)
+    {
+        var solid = _solidTileAt?.Invoke(tileX, tileY) == true;
+        if (!solid && _platformTileAt?.Invoke(tileX, tileY) != true)
+        {
+            return null;
+        }
+
+        // Tile column tileX covers from tileX times the tile size up to, but excluding, the next
+        // multiple.
+        var tileLeft = checked(tileX * _tileSizeMicroPixels);
+        var tileTop = checked(tileY * _tileSizeMicroPixels);
+        return new CollisionBox(
+            tileLeft,
+            tileTop,
+            checked(tileLeft + _tileSizeMicroPixels),
+            checked(tileTop + _tileSizeMicroPixels),
+            !solid);
+    }
+
+    /// <summary>
+    /// Index of the first tile edge at or after the value: 1 / 16,000,000 gives 1, and
+    /// -1 / 16,000,000 gives 0.
+    /// </summary>
+    private static long CeilDiv(long value, long divisor)
+    {
+        var quotient = value / divisor;
+        return value % divisor > 0 ? quotient + 1 : quotient;
     }
 
     /// <summary>
